In the low-voltage auxiliary supply dialog, the controls that depend on the grounding type can contradict each other. The NGR and datasheet answers react on their own, so with IT grounding and a stored "Yes" for NGR, the resistor value and datasheet question can reappear under an NGR question that is hidden. The datasheet attachment can likewise show while its own question is hidden. The outcome should depend only on the three answers, never on the order in which the combos report them, and the visibility recorded in the details must match. Recorded answers and attachments should otherwise be treated as today.

The grounding section is a small decision tree. The grounding type decides whether the NGR question is asked, the NGR answer decides whether the resistor value and the datasheet question matter, and the datasheet answer decides whether an attachment is wanted. The present code spreads that tree over three combo handlers and one helper, and each piece knows only part of it.

The grounding handler knows the top of the tree. For IT it hides the NGR question, the datasheet question, the attachment and the resistor, and sets the matching IsVisible flags to false. It does not touch the NGR or datasheet answers themselves, so a "Yes" given earlier under TN stays in the details object after a switch to IT. That seems right, because going back to TN should bring the earlier answer back.

The NGR handler knows nothing about the grounding type. When its combo reads Resources.txtYes it shows dataSheetAvailableControl and NGRResistorControl and sets both flags to true, whatever the grounding type is. A user cannot normally reach that combo while it is hidden, but the dialog can: when the controls are filled from saved details, each combo that receives a value probably raises its handler, and the order then follows the panel rather than the tree.

Take saved details with grounding IT, NGR "Yes" and datasheet "Yes". If the grounding combo is filled first, the IT branch hides everything, and then the NGR handler turns the datasheet question, the attachment and the resistor back on. The user sees a resistor value and a datasheet question with no NGR question above them, and DataSheetAvailibility.IsVisible and NGRResistorValue.IsVisible are true although neither applies. If the grounding combo is filled last, the same data ends up correct. An outcome that depends on fill order is the fault I want to remove.

The datasheet handler has the same gap one level down. With grounding TN, NGR "No" and datasheet "Yes", the resistor and the datasheet question are hidden, yet a datasheet event simply sets attachDatasheetControl.Visible to true. The helper used by the grounding handler does not repair this either: it re-evaluates the attachment only while dataSheetAvailableControl.Visible is true, so when it has just hidden the datasheet question it leaves the attachment as it was. That test is fragile for another reason too, since in Windows Forms the Visible getter also returns false while a parent is not showing.

The fix is to state the rule once and have every handler use it. The resistor and datasheet question are needed when the grounding type is not IT and the NGR answer is yes; the attachment is needed when both of those hold and the datasheet answer is yes. I put the first half in a small predicate, AreNGRDetailsNeeded, and let ManageNGRResistorAndAttachDataSheetVisibility apply the result to the three controls and the two flags. The helper no longer reads any control's Visible property, so it does not matter whether the dialog is on screen when it runs.

The NGR and datasheet handlers need to know whether IT is selected. I could consult the IsVisible flag on NGRAvailability, which the grounding handler already maintains, but before any grounding type is chosen that flag holds whatever the type defaults to, and a wrong default would suppress the resistor for somebody who answers the NGR question first. A private m_IsITGrounding field, set by the grounding handler and false until then, keeps today's treatment of an unset grounding type, which is that the NGR question is still asked.

Another option is to clear the NGR and datasheet answers when IT is chosen. That would stop the stale "Yes" from resurfacing, but it would discard answers the user may want back and change what gets recorded. Reordering the controls in the panel would also hide the symptom, at the price of a rule that lives in the layout and breaks the next time someone moves a control. Neither addresses the handlers' partial knowledge.

Timing matters in the handlers. Each one adjusts visibility before calling controls_ValueChanged, so at that moment the details object still holds the previous answer for the combo that has just changed. I keep that order, which means the changed answer has to come from the sender and only the other answers from the details. That is why the helper takes two booleans instead of reading the details itself: the grounding handler passes both stored answers, and the NGR handler passes its own fresh answer together with the stored datasheet one.

With the new lines, the IT, "Yes", "Yes" example gives the same result in any order. If grounding comes first, m_IsITGrounding becomes true and the later NGR event computes false for the resistor and the datasheet question, and so for the attachment. If NGR comes first, those controls may show for a moment, and the grounding event then hides them. In the TN, "No", "Yes" example the datasheet event finds the stored NGR answer is not yes and keeps the attachment hidden. With TN, "Yes", "Yes" all three show, as they do now.

The datasheet handler needs a little care. Today it changes only the attachment and never dereferences the details object, so calling the shared helper from it would introduce a failure if an event arrived before the details exist. I therefore have it ask only the predicate and read the stored NGR answer with null-conditional access. An event that early leaves the attachment hidden, which is a sensible state until real values are loaded.

Removal of the attachment stays as it is. Any datasheet answer other than yes still calls RemoveAttachment before the answer is recorded, while hiding the attachment because of the NGR answer or IT grounding does not clear it. So a user who switches from TN to IT and back still finds the attachment, provided NGR and datasheet still read yes.

The grounding handler itself collapses well. Its three branches differ only in which of two conditions holds: the TN radios follow TN, the isolation label and resistor threshold follow IT, and the NGR question follows not IT. Writing those as assignments from two booleans makes it easy to check that every control and its flag get the same value. The "any other value" case falls out with both booleans false: no TN radios, no threshold, NGR question still asked. The dialog is opened by the name DriveAuxiliaryLVSuppliesDialog from the pre-condition start-up thumbnails, and nothing about the class name or its overrides changes.

A test should push the grounding, NGR and datasheet answers in every order and assert the same final visibility each time, for IT, TN and an unset grounding type. It should assert the IsVisible flags of NGRResistorValue and DataSheetAvailibility alongside the controls, since those flags probably travel with the saved details. Two further cases are worth pinning: TN to IT and back restores the resistor and attachment with their answers intact, and a datasheet "No" still clears the attachment. Reading Visible in such a test requires the dialog to be shown, for the same parent-visibility reason as above.

@@ -39,6 +39,11 @@
         /// Only assigned in OnOkClick, just before it is sent in the parameter list.
         /// </summary>
         private ThumbnailStatus m_ThumbnailStatus;
+        /// <summary>
+        /// True while the grounding type reads "IT". Set only by the grounding type handler. It
+        /// stays false until a grounding type is chosen, so the NGR question is asked by default.
+        /// </summary>
+        private bool m_IsITGrounding;
 
         public DriveAuxiliaryLVSuppliesDialog()
         {
@@ -65,6 +70,8 @@
             // Fills every control in mainPanel from the details object. The screw-type control is
             // routed through the SetControlValue override below. The base call comes after this,
             // so it sees the controls already filled.
+            // The grounding type, NGR and datasheet handlers all apply the same visibility rule, so
+            // the order in which those combos are filled does not affect the result.
             SetControlValues(mainPanel.Controls, m_DriveAuxiliaryLVDialogDetails);
 
             base.UpdateThumbnailDialogGui();
@@ -189,56 +196,33 @@
         /// The grounding type compares the combo text with "TN" and "IT". TN shows the TN-type
         /// radios and the NGR question. IT shows the isolation label and the resistor threshold and
         /// hides the whole NGR/datasheet chain. Any other value hides both the TN radios and the
-        /// threshold but keeps the NGR question.
+        /// threshold but keeps the NGR question. Whether IT is selected is remembered for the NGR
+        /// and datasheet handlers.
         /// </summary>
         private void groundingTypeControl_OnComboBoxSelectionChanged(object sender, EventArgs e)
         {
             if (sender is LabelConfigurablePanelControl groundingTypeControl)
             {
-                if (groundingTypeControl.Value == @"TN")
-                {
-                    tnTypeRadioButtonControl.Visible = true;
-                    // Each Visible change is mirrored on the details object. isolationMonitorLabel
-                    // and attachDatasheetControl have no such counterpart.
-                    m_DriveAuxiliaryLVDialogDetails.TNType.IsVisible = true;
-
-                    NGRAvailableControl.Visible = true;
-                    m_DriveAuxiliaryLVDialogDetails.NGRAvailability.IsVisible = true;
-                    isolationMonitorLabel.Visible = false;
-                    groundingResistorThresholdControl.Visible = false;
-                    m_DriveAuxiliaryLVDialogDetails.GroundingResistorValue.IsVisible = false;
-                    // Here the NGR resistor and datasheet follow the NGR value already stored in
-                    // the details, not the NGR combo itself.
-                    ManageNGRResistorAndAttachDataSheetVisibility();
-
-                }
-                else if (groundingTypeControl.Value == @"IT")
-                {
-                    isolationMonitorLabel.Visible = true;
-                    groundingResistorThresholdControl.Visible = true;
-                    m_DriveAuxiliaryLVDialogDetails.GroundingResistorValue.IsVisible = true;
-                    tnTypeRadioButtonControl.Visible = false;
-                    m_DriveAuxiliaryLVDialogDetails.TNType.IsVisible = false;
-
-                    NGRAvailableControl.Visible = false;
-                    m_DriveAuxiliaryLVDialogDetails.NGRAvailability.IsVisible = false;
-                    dataSheetAvailableControl.Visible = false;
-                    m_DriveAuxiliaryLVDialogDetails.DataSheetAvailibility.IsVisible = false;
-                    attachDatasheetControl.Visible = false;
-                    NGRResistorControl.Visible = false;
-                    m_DriveAuxiliaryLVDialogDetails.NGRResistorValue.IsVisible = false;
-                }
-                else
-                {
-                    tnTypeRadioButtonControl.Visible = false;
-                    m_DriveAuxiliaryLVDialogDetails.TNType.IsVisible = false;
-                    isolationMonitorLabel.Visible = false;
-                    groundingResistorThresholdControl.Visible = false;
-                    m_DriveAuxiliaryLVDialogDetails.GroundingResistorValue.IsVisible = false;
-                    NGRAvailableControl.Visible = true;
-                    m_DriveAuxiliaryLVDialogDetails.NGRAvailability.IsVisible = true;
-                    ManageNGRResistorAndAttachDataSheetVisibility();
-                }
+                var isTNGrounding = groundingTypeControl.Value == @"TN";
+                m_IsITGrounding = groundingTypeControl.Value == @"IT";
+
+                // Each Visible change is mirrored on the details object. isolationMonitorLabel
+                // and attachDatasheetControl have no such counterpart.
+                tnTypeRadioButtonControl.Visible = isTNGrounding;
+                m_DriveAuxiliaryLVDialogDetails.TNType.IsVisible = isTNGrounding;
+
+                isolationMonitorLabel.Visible = m_IsITGrounding;
+                groundingResistorThresholdControl.Visible = m_IsITGrounding;
+                m_DriveAuxiliaryLVDialogDetails.GroundingResistorValue.IsVisible = m_IsITGrounding;
+
+                NGRAvailableControl.Visible = !m_IsITGrounding;
+                m_DriveAuxiliaryLVDialogDetails.NGRAvailability.IsVisible = !m_IsITGrounding;
+
+                // Here the NGR resistor and datasheet follow the answers already stored in the
+                // details, not the combos themselves.
+                var isNGRAvailable = m_DriveAuxiliaryLVDialogDetails.NGRAvailability?.Value == Resources.txtYes;
+                var isDataSheetAvailable = m_DriveAuxiliaryLVDialogDetails.DataSheetAvailibility?.Value == Resources.txtYes;
+                ManageNGRResistorAndAttachDataSheetVisibility(isNGRAvailable, isDataSheetAvailable);
 
                 // This runs after the visibility changes, so the manager records the new grounding
                 // type with the updated IsVisible flags.
@@ -247,40 +231,28 @@
         }
 
         /// <summary>
-        /// Used when the grounding type changes. It rebuilds the NGR resistor, datasheet and
-        /// attachment visibility from the stored NGRAvailability and DataSheetAvailibility values.
-        /// </summary>
-        private void ManageNGRResistorAndAttachDataSheetVisibility()
-        {
-            if (m_DriveAuxiliaryLVDialogDetails.NGRAvailability?.Value == Resources.txtYes)
-            {
-                NGRResistorControl.Visible = true;
-                m_DriveAuxiliaryLVDialogDetails.NGRResistorValue.IsVisible = true;
-                dataSheetAvailableControl.Visible = true;
-                m_DriveAuxiliaryLVDialogDetails.DataSheetAvailibility.IsVisible = true;
-
-            }
-            else
-            {
-                NGRResistorControl.Visible = false;
-                m_DriveAuxiliaryLVDialogDetails.NGRResistorValue.IsVisible = false;
-                dataSheetAvailableControl.Visible = false;
-                m_DriveAuxiliaryLVDialogDetails.DataSheetAvailibility.IsVisible = false;
-            }
-
-            // The attachment control is re-evaluated only while the datasheet combo is visible.
-            // Otherwise its visibility is left as it was.
-            if (dataSheetAvailableControl.Visible)
-            {
-                if (m_DriveAuxiliaryLVDialogDetails.DataSheetAvailibility?.Value == Resources.txtYes)
-                {
-                    attachDatasheetControl.Visible = true;
-                }
-                else
-                {
-                    attachDatasheetControl.Visible = false;
-                }
-            }
+        /// The resistor value and the datasheet question matter only when the NGR question is
+        /// asked, which IT grounding rules out, and is answered with "Yes".
+        /// </summary>
+        private bool AreNGRDetailsNeeded(bool isNGRAvailable)
+        {
+            return !m_IsITGrounding && isNGRAvailable;
+        }
+
+        /// <summary>
+        /// Used when the grounding type or the NGR answer changes. The answers are passed in
+        /// because the one that has just changed is not yet stored in the details object. The
+        /// attachment is always re-evaluated, so it never outlives the datasheet question.
+        /// </summary>
+        private void ManageNGRResistorAndAttachDataSheetVisibility(bool isNGRAvailable, bool isDataSheetAvailable)
+        {
+            var areNGRDetailsNeeded = AreNGRDetailsNeeded(isNGRAvailable);
+
+            NGRResistorControl.Visible = areNGRDetailsNeeded;
+            m_DriveAuxiliaryLVDialogDetails.NGRResistorValue.IsVisible = areNGRDetailsNeeded;
+            dataSheetAvailableControl.Visible = areNGRDetailsNeeded;
+            m_DriveAuxiliaryLVDialogDetails.DataSheetAvailibility.IsVisible = areNGRDetailsNeeded;
+            attachDatasheetControl.Visible = areNGRDetailsNeeded && isDataSheetAvailable;
         }
         /// <summary>
         /// The sender is a child inside the screw-type control. Parent.Parent is expected to be the
@@ -383,7 +355,8 @@
         }
 
         /// <summary>
-        /// "Yes" shows the datasheet question and the resistor value. The attachment follows the
+        /// "Yes" shows the datasheet question and the resistor value, except under IT grounding,
+        /// where all three dependent controls stay hidden. The attachment otherwise follows the
         /// stored datasheet answer. Any other value hides all three but does not clear an existing
         /// attachment.
         /// </summary>
@@ -391,29 +364,10 @@
         {
             if (sender is LabelConfigurablePanelControl panelControl)
             {
-                if (panelControl.Value == Resources.txtYes)
-                {
-                    dataSheetAvailableControl.Visible = true;
-                    m_DriveAuxiliaryLVDialogDetails.DataSheetAvailibility.IsVisible = true;
-                    if (m_DriveAuxiliaryLVDialogDetails.DataSheetAvailibility?.Value == Resources.txtYes)
-                    {
-                        attachDatasheetControl.Visible = true;
-                    }
-                    else
-                    {
-                        attachDatasheetControl.Visible = false;
-                    }
-                    NGRResistorControl.Visible = true;
-                    m_DriveAuxiliaryLVDialogDetails.NGRResistorValue.IsVisible = true;
-                }
-                else
-                {
-                    dataSheetAvailableControl.Visible = false;
-                    m_DriveAuxiliaryLVDialogDetails.DataSheetAvailibility.IsVisible = false;
-                    attachDatasheetControl.Visible = false;
-                    NGRResistorControl.Visible = false;
-                    m_DriveAuxiliaryLVDialogDetails.NGRResistorValue.IsVisible = false;
-                }
+                // The new NGR answer comes from the combo, since it is recorded only below.
+                var isNGRAvailable = panelControl.Value == Resources.txtYes;
+                var isDataSheetAvailable = m_DriveAuxiliaryLVDialogDetails.DataSheetAvailibility?.Value == Resources.txtYes;
+                ManageNGRResistorAndAttachDataSheetVisibility(isNGRAvailable, isDataSheetAvailable);
 
                 controls_ValueChanged(sender, e);
             }
@@ -421,19 +375,21 @@
 
         /// <summary>
         /// Choosing anything but "Yes" hides the attachment and clears it through RemoveAttachment
-        /// before the datasheet answer itself is recorded.
+        /// before the datasheet answer itself is recorded. "Yes" shows the attachment only while
+        /// the datasheet question itself applies.
         /// </summary>
         private void dataSheetAvailableControl_OnComboBoxSelectionChanged(object sender, EventArgs e)
         {
             if (sender is LabelConfigurablePanelControl panelControl)
             {
-                if (panelControl.Value == Resources.txtYes)
-                {
-                    attachDatasheetControl.Visible = true;
-                }
-                else
-                {
-                    attachDatasheetControl.Visible = false;
+                // Only the attachment depends on this answer. The details object may not exist yet
+                // here, in which case the attachment stays hidden.
+                var isNGRAvailable = m_DriveAuxiliaryLVDialogDetails?.NGRAvailability?.Value == Resources.txtYes;
+                var isDataSheetAvailable = panelControl.Value == Resources.txtYes;
+                attachDatasheetControl.Visible = AreNGRDetailsNeeded(isNGRAvailable) && isDataSheetAvailable;
+
+                if (!isDataSheetAvailable)
+                {
                     RemoveAttachment(attachDatasheetControl);
                 }
 
